When a rule's JavaScript action does nothing, the log usually says nothing either. A missing script, one over the length limit, a configuration that is not valid JSON, a script whose `run` returns nothing usable, and an unknown action name all end in a silent skip. A dry run also leaves no trace. Failures carry only the item path, so it is unclear which folder, and whether the script or the file action broke. Cancellation is logged as a warning like any real error.

Rule authors need the log to explain each outcome. The results returned to callers must stay exactly as they are.

The service runs a user script and then performs one action. The only logging today is a single warning in the catch block: "JavaScript action failed for {Path}". Every other way the method can end goes unlogged. There is no entry when it returns `ActionExecutionResult.Skipped("JavaScript")` early, when the command is null, when the switch falls into its default arm, or when a dry run stops after the script. From the outside, a rule that never acts looks the same whatever the reason.

Some of these silent paths are easy mistakes for a rule author. The script is read with `config.GetValueOrDefault("Script")`, and a comment states that the key is case-sensitive. A configuration of {"script": "function run(ctx) { return 'x'; }"} therefore yields an empty script and a skip, with no hint that only the casing was wrong. `ParseConfig` has a bare `catch` that turns any deserialization error, such as a numeric value, into an empty dictionary. That also becomes a silent skip. The constant comment on `MaxScriptLength` says outright that an over-long script is not reported as a failure. So a 50,000-character script is simply never run.

The second group is about what `run` returns. `ReadCommand` returns null in two cases: when the value is null or undefined, and when an object has a blank or missing `action`. Both are skipped silently. An object whose action is "delete" rather than "safedelete" reaches `_ => ActionExecutionResult.Skipped($"JavaScript -> {command.Action}")`. The skip text carries the name, but nothing is written to the log, so the misspelling is only visible to whoever inspects the result.

I want one log entry for each of these outcomes, and the returned results must not change. For the missing-script case I will split the combined condition into a blank check and a length check. When the script is blank, I look for a configuration key that equals "Script" ignoring case but not exactly. If one exists, I log a warning that names the key, since that is almost certainly a casing mistake. Otherwise I log at debug level, because a rule without a script is unusual but not necessarily wrong. The length check gets its own warning with the actual length and `MaxScriptLength`. The constant's comment then needs a small addition: the skip is still not a failure, but it is now logged as a warning.

For `ParseConfig`, the obvious place to log is the existing catch. The method is static and does not know which item it serves. I will make it an instance method and pass the item path in. It will catch `Exception exception`, log a warning with the exception and the path, and still return an empty dictionary. Its doc comment gains a clause about the warning. The JSON-null case, where `Deserialize` returns null, remains unlogged. That input is hard to produce by accident, and the missing-script debug entry still covers it.

After `ReadCommand`, a null command is logged at debug level. The message says whether `run` returned null or undefined or an object without an action. I can tell these apart with `result.IsObject()`, which the file already calls on the same value, because `ReadCommand` only returns null in those two situations. Strings and other primitives become a "log" command and never reach this branch.

The dry run gets an information entry with the output of `DescribeCommand`. I compute the description once and use it for both the log and the returned text, so the result string stays "DryRun JavaScript -> " followed by the same description. For example, a script returning { action: "copy", destinationPath: "D:\\out" } in a dry run still returns "DryRun JavaScript -> copy -> D:\out". It now also logs that the dry run would perform "copy -> D:\out", together with the item path and the folder's `DisplayName`.

For the unknown action I considered checking the action name against the known arms before the switch. That would repeat the list of arms in a second place. Instead, the default arm will call a small instance helper that logs a warning and returns exactly `ActionExecutionResult.Skipped($"JavaScript -> {action}")`, the same value the arm builds today. A script returning { action: "delete" } still yields a skip with text "JavaScript -> delete", but the log now says the action is unknown. To add a debug entry after every handled action, the switch result goes into a local named `actionResult`, then is logged and returned. `result` is already taken by the value from `engine.Invoke`. I do not know which members `ActionExecutionResult` exposes, so this entry only records that the action finished, not whether it succeeded.

The catch block is the last place. Every exception ends up there, and that must stay so; callers rely on receiving `Failed` with `exception.Message`. What changes is the log. I keep a `commandAction` local declared before the `try` and set it once a command has been read. The log can then say whether the failure came from the script stage or from a specific action such as "action move". A script that loops past `MaxStatements` therefore reports the script stage. A `File.Move` that hits a locked file reports the move. `OperationCanceledException`, which the helpers raise through `ThrowIfCancellationRequested`, is logged at information level instead of as a warning. Cancelling a run is not an error in the rule. I deliberately do not catch Jint's own exception types by name. The generic catch already handles them, and the stage is enough to point at the script.

Every new message includes the item's `FullPath` and the folder's `DisplayName`. The service is registered as a singleton and handles all folders, so the path alone often does not say which monitored folder's rule was involved. Each message uses structured placeholders, matching the existing `LogWarning` call.

Edge cases I have checked in the new code are these. A configuration that has both "Script" with a blank value and "script" with content still logs the misnamed key, because the search excludes only the exact key. An empty dictionary from a parse error takes the debug path, since no key exists, and the parse warning has already been written. The `commandAction` local stays null if the exception is thrown before `ReadCommand` returns, which correctly points at the script stage. Nothing here changes control flow, return values, result texts, or the order of file and notification effects.

A test should pin down a few things with a fake logger. First, the configuration {"script": "..."} logs one warning naming "script" and still returns a skip. An over-long script logs its length and also returns a skip. Invalid JSON logs a warning carrying the exception. A `run` that returns { action: "delete" } produces the unknown-action warning and the same skip text as before. A dry run logs the described command and returns an unchanged "DryRun JavaScript -> ..." string. A pre-cancelled token on a copy command logs at information level and still yields a Failed result with the cancellation message.

@@ -30,8 +30,8 @@
     /// </summary>
     private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// A script longer than 40,000 characters is skipped before any engine is created, and it is
-    /// not reported as a failure.
+    /// A script longer than 40,000 characters is skipped before any engine is created. It is not
+    /// reported as a failure, but the skip is logged as a warning with the actual length.
     /// </summary>
     private const int MaxScriptLength = 40_000;
     /// <summary>
@@ -69,15 +69,33 @@
         bool dryRun,
         CancellationToken cancellationToken = default)
     {
-        var config = ParseConfig(configurationJson);
+        var config = ParseConfig(configurationJson, item.FullPath);
         // The dictionary key is matched case-sensitively, so {"Script": "..."} is read, while
-        // {"script": "..."} gives an empty script and a skip.
+        // {"script": "..."} gives an empty script and a skip. That case is logged as a warning
+        // naming the misnamed key.
         var script = config.GetValueOrDefault("Script") ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(script) || script.Length > MaxScriptLength)
-        {
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            var misnamedKey = config.Keys.FirstOrDefault(key => key != "Script" && string.Equals(key, "Script", StringComparison.OrdinalIgnoreCase));
+            if (misnamedKey is not null)
+            {
+                _logger.LogWarning("JavaScript action for {Path} in {Folder} skipped: the configuration has key {Key}, but the script is read only from \"Script\"", item.FullPath, folder.DisplayName, misnamedKey);
+            }
+            else
+            {
+                _logger.LogDebug("JavaScript action for {Path} in {Folder} skipped: no script configured", item.FullPath, folder.DisplayName);
+            }
+
             return ActionExecutionResult.Skipped("JavaScript");
         }
 
+        if (script.Length > MaxScriptLength)
+        {
+            _logger.LogWarning("JavaScript action for {Path} in {Folder} skipped: script length {Length} exceeds the limit of {MaxLength} characters", item.FullPath, folder.DisplayName, script.Length, MaxScriptLength);
+            return ActionExecutionResult.Skipped("JavaScript");
+        }
+
+        string? commandAction = null;
         try
         {
             // A new engine for each call keeps globals and functions from one rule's script out of
@@ -95,19 +113,24 @@
             var command = ReadCommand(result);
             if (command is null)
             {
+                _logger.LogDebug("JavaScript action for {Path} in {Folder} skipped: run returned {Result}", item.FullPath, folder.DisplayName, result.IsObject() ? "an object without an action" : "null or undefined");
                 return ActionExecutionResult.Skipped("JavaScript");
             }
+
+            commandAction = command.Action;
 
             // The dry-run check comes after the script has run, so the script itself still
             // executes and only the file or notification effect is held back.
             if (dryRun)
             {
-                return ActionExecutionResult.Succeeded($"DryRun JavaScript -> {DescribeCommand(command)}");
+                var description = DescribeCommand(command);
+                _logger.LogInformation("JavaScript dry run for {Path} in {Folder} would perform {Command}", item.FullPath, folder.DisplayName, description);
+                return ActionExecutionResult.Succeeded($"DryRun JavaScript -> {description}");
             }
 
             // A null destination falls back to the item's own directory. For copy this gives a
             // duplicate beside the source: report.pdf is copied as report_1.pdf.
-            return command.Action switch
+            var actionResult = command.Action switch
             {
                 "copy" => await CopyAsync(item.FullPath, command.DestinationPath ?? item.DirectoryPath, cancellationToken),
                 "move" => await MoveAsync(item.FullPath, command.DestinationPath ?? item.DirectoryPath, cancellationToken),
@@ -119,16 +142,39 @@
                 "log" => ActionExecutionResult.Succeeded(command.Message ?? "JavaScript"),
                 "createzip" => await CreateZipAsync(item.FullPath, command.DestinationPath ?? item.DirectoryPath, cancellationToken),
                 "extractzip" => await ExtractZipAsync(item.FullPath, command.DestinationPath ?? item.DirectoryPath, cancellationToken),
-                _ => ActionExecutionResult.Skipped($"JavaScript -> {command.Action}")
+                _ => SkipUnknownAction(folder, item, command.Action)
             };
+
+            _logger.LogDebug("JavaScript action {Action} for {Path} in {Folder} finished", command.Action, item.FullPath, folder.DisplayName);
+            return actionResult;
         }
         catch (Exception exception)
         {
             // Every exception ends up here, including script limit violations, I/O errors and
-            // cancellation, so callers get a Failed result instead of an exception.
-            _logger.LogWarning(exception, "JavaScript action failed for {Path}", item.FullPath);
+            // cancellation, so callers get a Failed result instead of an exception. Cancellation is
+            // logged at information level, everything else as a warning naming the failing stage.
+            var stage = commandAction is null ? "script" : $"action {commandAction}";
+            if (exception is OperationCanceledException)
+            {
+                _logger.LogInformation("JavaScript action for {Path} in {Folder} was cancelled during {Stage}", item.FullPath, folder.DisplayName, stage);
+            }
+            else
+            {
+                _logger.LogWarning(exception, "JavaScript action failed for {Path} in {Folder} during {Stage}", item.FullPath, folder.DisplayName, stage);
+            }
+
             return ActionExecutionResult.Failed(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Logs an action name that matches no switch arm and returns the same skip result the switch
+    /// gives for it, so a misspelt action shows up in the log.
+    /// </summary>
+    private ActionExecutionResult SkipUnknownAction(MonitoredFolder folder, FileSystemEntryContext item, string action)
+    {
+        _logger.LogWarning("JavaScript action for {Path} in {Folder} skipped: unknown action {Action}", item.FullPath, folder.DisplayName, action);
+        return ActionExecutionResult.Skipped($"JavaScript -> {action}");
     }
 
     private static Engine CreateEngine()
@@ -247,9 +293,9 @@
     /// <summary>
     /// Expects a flat JSON object whose values are strings or null. Blank input, a JSON null, or
     /// any deserialization error (for example a numeric value) gives an empty dictionary, which
-    /// makes ExecuteAsync skip.
-    /// </summary>
-    private static Dictionary<string, string?> ParseConfig(string? configurationJson)
+    /// makes ExecuteAsync skip. A deserialization error is logged as a warning for the item's path.
+    /// </summary>
+    private Dictionary<string, string?> ParseConfig(string? configurationJson, string itemPath)
     {
         if (string.IsNullOrWhiteSpace(configurationJson))
         {
@@ -260,8 +306,9 @@
         {
             return JsonSerializer.Deserialize<Dictionary<string, string?>>(configurationJson) ?? new Dictionary<string, string?>();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "JavaScript action configuration for {Path} could not be read; the action is skipped", itemPath);
             return new Dictionary<string, string?>();
         }
     }
